The room documentation theme only styles the controls that exist at the moment it is applied. Anything the form creates afterwards keeps the stock Windows look: a tab page, a panel of option rows, or a button-style radio button built at run time. Its labels also keep their long original wording. That makes parts of the window look half-themed. The theme should keep styling controls that join the window later, with the same rules. A control that is removed and added back must not end up with duplicated paint or checked-state handlers.

Today Apply suspends layout, switches the form to DPI scaling, calls Visit on the form and resumes layout. Visit styles one control and then recurses over c.Controls. That is a single snapshot. Nothing listens for the tree changing, so any control the form adds after the call to Apply in its workflow setup is never visited. Such a control gets none of the type-specific treatment: no flat button style, no FixedSingle border on text boxes, no Surface fill on tab pages, no Muted colour or shortened text on labels, and no checked-state colouring on button-style radio buttons.

Take a TabPage added to the RoomDocsWorkflow tab control after Apply, holding a label that reads "Sheet Naming Convention:" and a Button. Under the present lines the header is still owner-drawn, because DrawItem is attached to the TabControl. The page itself, though, keeps its default background instead of Surface. The label keeps "Sheet Naming Convention:" and probably just inherits Ink rather than Muted. The button keeps its system appearance. Under the new lines the page is visited when the TabControl raises ControlAdded. It gets Surface, and the label reads "Sheet naming" in Muted on a transparent background. The button turns flat and white with the Border outline and the strong font.

The natural hook is the ControlAdded event that every Control raises when a child joins its collection. I attach it inside Visit, on every control Visit styles, so the whole tree is covered at any depth. A panel added later gets its own handler when it is visited, and anything dropped into it afterwards is styled in turn. The handler pauses the parent's layout around the nested Visit and resumes with a layout pass, the same way Apply treats the form, so font and size changes settle once. Another way would be a public "restyle" call that the form makes after each change. That pushes the burden onto every caller and is easy to forget, and the caller today only ever does new RoomDocsTheme().Apply(this).

Following additions makes a new hazard real. Visit attaches handlers: CheckedChanged on button-style radios, DrawItem on tab controls, and now ControlAdded everywhere. If the same control is visited twice, those handlers stack. Two DrawItem handlers would paint each header twice, and two ControlAdded handlers would visit each newcomer twice and stack again. A control can reach Visit twice when it is removed from one container and added back. So the theme keeps a HashSet of controls it has already styled, and Visit returns at once when Add reports the control is already there.

That early return also skips the recursion. That is safe, because the control's own ControlAdded handler stays attached while it is detached, so children added to it in the meantime were already styled. It also means the styling is not re-applied. If code changed a re-added control's colours by hand while it was detached, those changes stay, which seems right for a theme that styles on arrival rather than enforcing continuously.

The set holds references, so each styled control removes itself from it in a Disposed handler. Dispose, which runs from the form's Disposed handler, clears what remains. That way the theme does not keep torn-down controls alive, and the new field is an explicit part of the theme's cleanup. The shared fonts are still disposed only with the form. The header comment's promise about their lifetime stays true, because late controls belong to the same form.

Heading detection still works for late arrivals. Visit reads c.Font.Bold before replacing the font. A label created with a bold font is still treated as a heading, and a label that just inherits the parent's font, which is body after styling, is not bold and gets the body font and Muted colour. Button-style radio buttons added later get the flat style and the update action, run once immediately. A radio created already checked therefore shows Accent with white text from the start.

The header comment needs to describe the follow-up styling and the once-only rule. Apply gets a comment saying the theme keeps working after the call. The comment above the final foreach currently says the recursion styles every descendant, which is only true for descendants present at that moment, so it is reworded. The new set needs System.Collections.Generic, which is added to the usings.

A test should build a form, apply the theme, then add a Panel containing a Label with text "Floorplans rotation". It should check that the label reads "Plan orientation" and has ForeColor Muted. It should remove a button-style RadioButton, add it back, toggle Checked, and check that the colours flip correctly with a single handler. It should also add a TabPage to a TabControl and confirm its BackColor is Surface. Finally, calling Apply a second time with the same theme should leave a tab control with one DrawItem handler rather than two.

@@ -1,12 +1,16 @@
 /*
  * Restyles a Windows Forms window in place. Apply pauses layout, switches to DPI scaling, then
  * Visit walks the control tree recursively. Visit sets fonts, colors and flat styles by control
- * type and shortens several label texts. The three fonts belong to the theme and are shared by
- * every styled control, so they are disposed only when the form is disposed. Tab controls get
- * owner-drawn headers, and button-style radio buttons follow their checked state through event
- * handlers that stay attached.
+ * type and shortens several label texts. Every control it styles also gets a ControlAdded
+ * handler, so controls created after Apply (tab pages, panels or rows built at run time) are
+ * styled as soon as they join the tree. Each control is styled once; one that is removed and
+ * added back keeps its styling and gets no second set of handlers. The three fonts belong to
+ * the theme and are shared by every styled control, so they are disposed only when the form is
+ * disposed. Tab controls get owner-drawn headers, and button-style radio buttons follow their
+ * checked state through event handlers that stay attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using WinForms = System.Windows.Forms;
 
@@ -19,9 +23,16 @@
     /// </summary>
     private readonly Font body = new("Segoe UI", 9), strong = new("Segoe UI", 9, FontStyle.Bold), heading = new("Segoe UI", 11, FontStyle.Bold);
     private static readonly Color Ink = Color.FromArgb(35, 47, 60), Muted = Color.FromArgb(92, 108, 122), Accent = Color.FromArgb(0, 105, 112), Surface = Color.FromArgb(246, 248, 250), Border = Color.FromArgb(213, 221, 228);
+    /// <summary>
+    /// Controls already styled by this theme. Visit runs again for controls that join the tree after
+    /// Apply, and the handlers it attaches must never be attached twice to the same control.
+    /// </summary>
+    private readonly HashSet<WinForms.Control> styled = new();
     public void Apply(WinForms.Form form) {
         form.SuspendLayout();
         form.AutoScaleMode = WinForms.AutoScaleMode.Dpi;
+        // Visit also hooks ControlAdded on the form and on every control below it, so the theme
+        // keeps styling controls that are created after this call.
         Visit(form);
         form.ResumeLayout(true);
         // Ties the theme's lifetime to the form, so the shared fonts outlive every control that
@@ -29,6 +40,17 @@
         form.Disposed += delegate { Dispose(); };
     }
     private void Visit(WinForms.Control c) {
+        // A control reached a second time, for example one removed and added back, keeps the
+        // styling and handlers from its first visit; children added to it meanwhile were styled
+        // by its own ControlAdded handler.
+        if (!styled.Add(c)) return;
+        c.Disposed += delegate { styled.Remove(c); };
+        // Late additions are styled as they arrive; layout is paused around the new subtree so the
+        // font and size changes settle in one pass.
+        c.ControlAdded += delegate(object? sender, WinForms.ControlEventArgs e) {
+            if (e.Control is not WinForms.Control added) return;
+            c.SuspendLayout(); Visit(added); c.ResumeLayout(true);
+        };
         // Boldness is read before the font is replaced, because the replacement body font is not
         // bold; this is the only way headings are told apart.
         bool isHeading = c is WinForms.Label && c.Font.Bold;
@@ -67,12 +89,13 @@
             // each edge, plus a focus rectangle when focused.
             tabs.DrawItem += delegate(object? sender,WinForms.DrawItemEventArgs e) { bool selected=e.Index==tabs.SelectedIndex; using(var bg=new SolidBrush(selected?Color.White:Surface))e.Graphics.FillRectangle(bg,e.Bounds); var rect=e.Bounds; rect.Inflate(-12,0); WinForms.TextRenderer.DrawText(e.Graphics,tabs.TabPages[e.Index].Text,selected?strong:body,rect,selected?Accent:Muted,WinForms.TextFormatFlags.Left|WinForms.TextFormatFlags.VerticalCenter|WinForms.TextFormatFlags.EndEllipsis); if(selected) using(var pen=new Pen(Accent,3))e.Graphics.DrawLine(pen,e.Bounds.Left+10,e.Bounds.Bottom-2,e.Bounds.Right-10,e.Bounds.Bottom-2); if(tabs.Focused&&selected) WinForms.ControlPaint.DrawFocusRectangle(e.Graphics,rect); };
         }
-        // Recursion reaches controls nested in panels, group boxes and tab pages, so every
-        // descendant is styled.
+        // Recursion reaches the controls nested in panels, group boxes and tab pages right now;
+        // the ControlAdded handler above styles any descendant that arrives later.
         foreach (WinForms.Control child in c.Controls) Visit(child);
     }
     /// <summary>
-    /// Runs from the form's Disposed handler.
+    /// Runs from the form's Disposed handler. Forgets any styled controls still tracked so the theme
+    /// holds no references to the torn-down tree.
     /// </summary>
-    public void Dispose() { body.Dispose(); strong.Dispose(); heading.Dispose(); }
+    public void Dispose() { styled.Clear(); body.Dispose(); strong.Dispose(); heading.Dispose(); }
 }
